Assets in the asset manager can only be let go all at once. Removing a name forgets the entry but leaves the object loaded, and the only call that frees anything empties the whole cache, so a level cannot give back its textures and sounds while shared fonts stay.

Let callers load assets, including ones they add by hand, as a named group, ask whether a group holds anything, and release that group alone: its names leave the cache and the content loaded for it is disposed. The full unload must release groups too. Code that uses no groups should behave as it does today.

The manager has one ContentManager, _content, and every loader goes through it: AddSong, AddSoundFx, AddTex, both AddFont overloads and the two sprite sheet loaders. The result goes into _library under the bare name. There are two ways out. Remove takes the name out of the dictionary and nothing more, and its own comment says the asset is only released by Unload. Unload disposes everything _content loaded and clears the dictionary.

That leaves nothing in between, and a game needs the middle case. Take AddTex("dots", "FarseerPhysics/Materials"), which the game screen calls. Today _content loads "FarseerPhysics/Materials/dots" and the texture sits under "dots". Remove("dots") frees the name, but the texture stays in memory because _content still holds it. The only way to get that memory back is Unload, which also disposes every font and shared sheet the same manager has loaded.

The cause lies in the ContentManager as much as in this class. XNA's public interface unloads a whole ContentManager, not one asset. I could have Remove call Dispose on the object, but _content would keep its cached reference and hand the dead texture back on the next load of that path. So the unit of release has to be a ContentManager, and a group of assets that live and die together needs one of its own.

Callers can already get this by building a second xAssetManager for each level. That splits the cache, though: code that takes one manager and looks up names in it would have to know which of the two holds a given name. I prefer to keep one _library for lookups and divide only the ownership behind it.

Next is how a loader learns which group it serves. A group parameter on each Add helper would double the public surface, and it would miss code that calls the helpers on a caller's behalf. The manifest loader calls AddLegacySpritesheet and AddSong with just a name and a path, so it would need changes before it could fill a group. If the manager instead remembers an active group while a callback runs, a manifest loaded inside that callback lands in the group with no change on its side.

I choose a callback, LoadGroup(groupName, load), over a begin and end pair. Content loading throws when a file is missing, and with a pair that would leave the group open, so later shared assets would quietly join it. The try/finally in LoadGroup restores the previous active group whatever happens. Nesting works for the same reason: an inner call takes its own loads, then the outer group resumes. If a load fails halfway, whatever did load is recorded, and UnloadGroup can release it.

Each group is a small private AssetGroup with a ContentManager and an Entries dictionary of what was stored for it. The group's manager is built from _content.ServiceProvider and _content.RootDirectory, so relative paths resolve as they do now. One limit follows: if someone passes a ContentManager subclass with its own loading rules, groups use the plain class. The callers probably pass ordinary managers, but that is worth checking before relying on groups with a custom one.

Entries keeps the object as well as the name because Library hands out the raw dictionary. A caller can take "engine" out through Library and put another object under that name. If UnloadGroup worked by name alone, it would evict the replacement. Comparing references means only the object the group stored is dropped. For the same reason Add writes to Entries through the indexer: an old record may remain after a change made directly on Library, and it should be overwritten, not cause an exception. That write comes after _library.Add, so a duplicate name throws exactly as before and records nothing.

Remove has to clear the record in the groups as well; otherwise a group would hold on to a hand-made object that nobody wants, and HasGroup would count it. It still does not dispose anything, and its comment has to say that UnloadGroup is now another way to release the content.

UnloadGroup takes the names out first and then disposes, so the cache never offers an entry whose content is already gone. An unknown group is ignored, in keeping with how Remove treats a missing name. I keep the empty AssetGroup in _groups after release, because a ContentManager can load again after Unload. It also covers a release called inside the group's own callback: loads that follow still go to a manager that _groups knows about, so they can be released later. I leave GC.Collect to the full Unload, since disposal already frees the graphics and sound resources.

With the new lines, LoadGroup("level", ...) around the "dots" call loads the same path through the group's manager and stores it under the same key. UnloadGroup("level") removes "dots" and disposes the texture, while anything loaded outside the group is untouched. For AddSpritesheet("ss_desert", "SSXML") inside a group, the texture "sst_desert" and the sheet "ss_desert" both join it, because AddSpritesheet reaches the texture through AddTex. They leave together, so no sheet is left pointing at a disposed texture.

Assets added by hand need a clear rule. The game screen stores "game_theme" through Add with an object it already has. Inside a group the name leaves with the group, but the object is not disposed, since no group manager loaded it. The sound manager loads an effect through Content directly, and Content keeps returning the shared manager. Switching it during a callback would make the property's identity depend on timing, so I document instead that such loads stay until Unload.

Unload has to cover the groups too, or a screen that calls it on exit would leak whatever its groups loaded. It unloads _content first, as now, then releases each group, then clears the library. With no groups the loop has nothing to visit. The active group is plain state on the manager, so loading from two threads at once would mix groups; the cache dictionary is not safe for that either, so I add no locking.

Tests should pin down several things: a grouped and an ungrouped texture, where UnloadGroup disposes only the first and drops only its name; a callback that throws, after which a plain AddTex goes to the shared manager; a name replaced through Library that survives the release; a group filled again after release; and Unload leaving HasGroup false for every group. A run that never calls LoadGroup should still see every loader use _content, which is what LoadContent does when _activeGroup is null.

@@ -4,8 +4,10 @@
  * overload defaults to a "Fonts" folder) and store the loaded object under the bare name. Two
  * assets with the same name in different folders therefore clash, because Dictionary.Add throws on
  * a duplicate key. Sprite sheets load their texture first under a derived "sst_" key, then wrap
- * the layout data in an xSpritesheet that is given this manager. Unload empties the ContentManager
- * and the dictionary together.
+ * the layout data in an xSpritesheet that is given this manager. Assets added while LoadGroup runs
+ * belong to a named group with a ContentManager of its own, so UnloadGroup can release them without
+ * touching the rest. Unload empties the shared ContentManager, all groups and the dictionary
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,39 @@
 		public Dictionary<string, object>.ValueCollection Values { get { return _library.Values; } }
 		/// <summary>
 		/// Exposes the dictionary itself, so callers can change the cache without going through Add
-		/// or Remove.
+		/// or Remove. Changes made that way are not tracked by asset groups.
 		/// </summary>
 		public Dictionary<string, object> Library { get { return _library; } }
+		/// <summary>
+		/// The shared ContentManager, also while a group is loading. Whatever is loaded through it
+		/// directly stays in memory until Unload.
+		/// </summary>
 		public ContentManager Content { get { return _content; } }
 
 		private Dictionary<string, object> _library = new Dictionary<string, object>();
 		private ContentManager _content;
+		private Dictionary<string, AssetGroup> _groups = new Dictionary<string, AssetGroup>();
+		// The group that receives new assets, or null when they go to the shared ContentManager.
+		private AssetGroup _activeGroup;
+
+		/// <summary>
+		/// A set of assets that are released together. XNA can only unload a whole ContentManager,
+		/// so each group has its own.
+		/// </summary>
+		private class AssetGroup {
+			public readonly ContentManager Content;
+			public readonly Dictionary<string, object> Entries = new Dictionary<string, object>();
+
+			public AssetGroup( ContentManager content ) {
+				Content = content;
+			}
+
+			public void Release() {
+				// The ContentManager can load again after this, so the group stays usable.
+				Content.Unload();
+				Entries.Clear();
+			}
+		}
 
 		public xAssetManager( ContentManager content ) {
 			_content = content;
@@ -45,15 +73,99 @@
 			// Throws ArgumentException if the name is already stored and ArgumentNullException on
 			// a null name; the manifest loader calls Contains first to skip names already cached.
 			_library.Add( assetName, asset );
+
+			if ( _activeGroup != null ) {
+				// The indexer overwrites a stale record left by a change made through Library.
+				_activeGroup.Entries[assetName] = asset;
+			}
 		}
 
 		//=============================================================================================================
 		// Remove
 		//=============================================================================================================
 		public void Remove( string assetName ) {
-			// A missing name is silently ignored. The ContentManager still keeps the object it
-			// loaded, so the asset is only released by Unload.
+			// A missing name is silently ignored. The ContentManager that loaded the object still
+			// keeps it, so the asset is only released by Unload, or by UnloadGroup if it was
+			// loaded for a group.
 			_library.Remove( assetName );
+
+			foreach ( AssetGroup group in _groups.Values ) {
+				group.Entries.Remove( assetName );
+			}
+		}
+
+		//=============================================================================================================
+		// LoadGroup
+		//=============================================================================================================
+		/// <summary>
+		/// Runs the given callback and puts every asset it adds to this manager into the named
+		/// group. Calling it again with the same name extends the group. Calls can be nested; the
+		/// outer group resumes when the inner callback ends.
+		/// </summary>
+		public void LoadGroup( string groupName, Action load ) {
+			AssetGroup group;
+
+			if ( !_groups.TryGetValue( groupName, out group ) ) {
+				group = new AssetGroup( new ContentManager( _content.ServiceProvider, _content.RootDirectory ) );
+				_groups.Add( groupName, group );
+			}
+
+			AssetGroup previousGroup = _activeGroup;
+			_activeGroup = group;
+
+			try {
+				load();
+			}
+			finally {
+				// A failed load must not leave the group open for unrelated assets. What was
+				// loaded before the failure stays in the group.
+				_activeGroup = previousGroup;
+			}
+		}
+
+		//=============================================================================================================
+		// UnloadGroup
+		//=============================================================================================================
+		/// <summary>
+		/// Drops the names of one group from the cache and disposes the content loaded for it. Objects
+		/// added by hand are dropped but not disposed. An unknown group is silently ignored.
+		/// </summary>
+		public void UnloadGroup( string groupName ) {
+			AssetGroup group;
+
+			if ( !_groups.TryGetValue( groupName, out group ) ) {
+				return;
+			}
+
+			foreach ( KeyValuePair<string, object> entry in group.Entries ) {
+				object stored;
+
+				// The name may have been given to another object through Library; leave that one.
+				if ( _library.TryGetValue( entry.Key, out stored ) && ReferenceEquals( stored, entry.Value ) ) {
+					_library.Remove( entry.Key );
+				}
+			}
+
+			group.Release();
+		}
+
+		//=============================================================================================================
+		// HasGroup
+		//=============================================================================================================
+		/// <summary>
+		/// Tells whether the named group currently holds any assets.
+		/// </summary>
+		public bool HasGroup( string groupName ) {
+			AssetGroup group;
+			return _groups.TryGetValue( groupName, out group ) && group.Entries.Count > 0;
+		}
+
+		//=============================================================================================================
+		// LoadContent
+		//=============================================================================================================
+		private T LoadContent<T>( string contentPath ) {
+			ContentManager source = _activeGroup != null ? _activeGroup.Content : _content;
+			return source.Load<T>( contentPath );
 		}
 
 		//=============================================================================================================
@@ -61,21 +173,21 @@
 		//=============================================================================================================
 		public void AddSong( string name, string path ) {
 			// Example: AddSong("theme", "Music") loads "Music/theme" and stores it under "theme".
-			Add( name, _content.Load<Song>( path + "/" + name ) );
+			Add( name, LoadContent<Song>( path + "/" + name ) );
 		}
 
 		//=============================================================================================================
 		// AddSoundFx
 		//=============================================================================================================
 		public void AddSoundFx( string name, string path ) {
-			Add( name, _content.Load<SoundEffect>( path + "/" + name ) );
+			Add( name, LoadContent<SoundEffect>( path + "/" + name ) );
 		}
 
 		//=============================================================================================================
 		// AddTex
 		//=============================================================================================================
 		public void AddTex( string texName, string path ) {
-			Add( texName, _content.Load<Texture2D>( path + "/" + texName ) );
+			Add( texName, LoadContent<Texture2D>( path + "/" + texName ) );
 		}
 
 		//=============================================================================================================
@@ -83,14 +195,14 @@
 		//=============================================================================================================
 		public void AddFont( string fontName ) {
 			// This overload uses a fixed folder, so AddFont("Title") loads "Fonts/Title".
-			Add( fontName, _content.Load<SpriteFont>( "Fonts/" + fontName ) );
+			Add( fontName, LoadContent<SpriteFont>( "Fonts/" + fontName ) );
 		}
 
 		//=============================================================================================================
 		// AddFont
 		//=============================================================================================================
 		public void AddFont( string fontName, string path ) {
-			Add( fontName, _content.Load<SpriteFont>(path + "/" + fontName) );
+			Add( fontName, LoadContent<SpriteFont>(path + "/" + fontName) );
 		}
 
 		//=============================================================================================================
@@ -103,7 +215,7 @@
 			AddTex( "sst_" + sheetName.Substring( 3 ), path );
 			// Legacy sheets are read from the content pipeline as a plain name-to-Rectangle
 			// dictionary.
-			Dictionary<string, Rectangle> xmlData = _content.Load<Dictionary<string, Rectangle>>( path + "/" + sheetName );
+			Dictionary<string, Rectangle> xmlData = LoadContent<Dictionary<string, Rectangle>>( path + "/" + sheetName );
 			Add( sheetName, new xSpritesheet( xmlData, sheetName, this ) );
 		}
 
@@ -116,7 +228,7 @@
 			// Uses the same texture naming as the legacy loader; only the layout format differs, a
 			// TextureAtlas instead of a rectangle dictionary.
 			AddTex("sst_" + sheetName.Substring(3), path);
-			TextureAtlas info = _content.Load<TextureAtlas>(path + "/" + sheetName);
+			TextureAtlas info = LoadContent<TextureAtlas>(path + "/" + sheetName);
 			Add(sheetName, new xSpritesheet(info, sheetName, this));
 		}
 
@@ -205,10 +317,13 @@
 		// Unload
 		//=============================================================================================================
 		public void Unload() {
-			// Unloading disposes every asset this ContentManager loaded. Clearing then drops all
-			// references, including those added by hand, and GC.Collect forces a full collection
-			// right away.
+			// Unloading disposes every asset the shared ContentManager and the groups loaded.
+			// Clearing then drops all references, including those added by hand, and GC.Collect
+			// forces a full collection right away.
 			_content.Unload();
+			foreach ( AssetGroup group in _groups.Values ) {
+				group.Release();
+			}
 			_library.Clear();
 			GC.Collect();
 		}
